The planner can only list the cells of a placed design in bulk. To learn what a design puts at one world position, a caller has to expand cells and search the result by position. Let callers ask about a single position directly and get the same cell the chunk expansion gives there, or a clear "nothing here". Existing expansion results must stay the same.

Today the chunk expansion works out a world point for each design cell, wraps it in a VoxelAuthoredDesignPlannedCell and adds it to a list. That suits generation, which wants every cell in a chunk. It is awkward for a question about one position: the caller has to build the list and compare Position on each entry. The restart probe in the bootstrap code already matches cells by comparing X, Y and Z one at a time, so lookup by position is a real need.

I want TryGetCell to go the other way, from world position to design grid. It subtracts the anchor, undoes the quarter turns, removes the origin-to-pivot offset and tests the result against the document size. I could loop over an expansion inside the planner, but that only hides the wasted work. The inverse mapping touches one index and finds the voxel with TryFindCell, which is already a binary search. The chunk expansion and the new query must agree on colour, yaw and carved air, so both build their result through one small CreateCell helper. Its voxel branch keeps the same fields and the same yaw wrap, and its air branch keeps the default key and zeros.

Take an anchor of (100, 10, 200), one quarter turn, a size of 4×1×2 and an origin equal to the pivot. For position (101, 10, 197) the offset is (1, -3) in X and Z, which turns back to grid x = 3, z = 1, index 7. If that cell holds a voxel with yaw 3, the answer carries yaw 0, because 3 plus 1 wraps modulo 4. For position (104, 10, 200) the grid z is 4, past the size of 2, so the query returns false. Under the present lines neither question can be put directly; the first cell only turns up as one entry among those of its chunk.

Offsets are computed as long, so a position and an anchor at opposite ends of the int range cannot wrap into the grid by accident. Cells that are not included return false. An included cell without a voxel counts only when the document marks it empty and the rule carves included air; otherwise it is also "nothing here", because no cell is planned there. An unknown design key throws, and so do more than three turns, since the inverse switch would otherwise treat any larger count as three.

A test should take a small asymmetric design, expand it for all four turns, and check that querying each returned position gives back an equal cell. It should also query just outside each face of the box, an excluded cell, and an included air cell with carving on and off. The existing expansion needs its colours, yaw and IsEmpty values pinned too, since it now goes through the shared helper.

@@ -255,13 +255,48 @@
                     }
                     // Positions outside the int range throw OverflowException.
                     var point = new VoxelDesignPoint(checked((int)(placement.Anchor.X + localX)), checked((int)(placement.Anchor.Y + localY)), checked((int)(placement.Anchor.Z + localZ)));
-                    planned.Add(new VoxelAuthoredDesignPlannedCell(point, !hasVoxel,
-                        hasVoxel ? cell.Voxel : default,
-                        hasVoxel ? cell.R : (byte)0, hasVoxel ? cell.G : (byte)0, hasVoxel ? cell.B : (byte)0, hasVoxel ? cell.A : (byte)0,
-                        hasVoxel ? (byte)((cell.Yaw + placement.QuarterTurns) & 3) : (byte)0));
+                    planned.Add(CreateCell(point, hasVoxel, cell, placement.QuarterTurns));
                 }
         return planned.AsReadOnly();
     }
+
+    /// <summary>
+    /// Finds the one cell a placement plans at a world position, as ExpandCellsInChunk would give
+    /// it. Returns false when the position is outside the design or no cell is planned there.
+    /// </summary>
+    public bool TryGetCell(VoxelAuthoredDesignPlacement placement, VoxelDesignPoint position, out VoxelAuthoredDesignPlannedCell planned)
+    {
+        var rule = Array.Find(_rules, item => item.DesignKey == placement.DesignKey) ?? throw new ArgumentException("Placement design key is not registered in this planner.", nameof(placement));
+        if (placement.QuarterTurns > 3) throw new ArgumentOutOfRangeException(nameof(placement));
+        planned = default;
+        var document = rule.Document;
+        // Long offsets keep distant positions from wrapping into the design.
+        long rawX = (long)position.X - placement.Anchor.X, rawY = (long)position.Y - placement.Anchor.Y, rawZ = (long)position.Z - placement.Anchor.Z;
+        // A forward turn sends local (x, z) to (z, -x); each case undoes that many turns.
+        long x, y = rawY - ((long)document.Origin.Y - document.Pivot.Y), z;
+        switch (placement.QuarterTurns)
+        {
+            case 0: x = rawX; z = rawZ; break;
+            case 1: x = -rawZ; z = rawX; break;
+            case 2: x = -rawX; z = -rawZ; break;
+            default: x = rawZ; z = -rawX; break;
+        }
+        x -= (long)document.Origin.X - document.Pivot.X; z -= (long)document.Origin.Z - document.Pivot.Z;
+        if (x < 0 || x >= document.Size.X || y < 0 || y >= document.Size.Y || z < 0 || z >= document.Size.Z) return false;
+        int index = Index(new VoxelDesignPoint((int)x, (int)y, (int)z), document.Size);
+        if (!document.IncludedCells[index]) return false;
+        bool hasVoxel = TryFindCell(document.Cells, index, document.Size, out var cell);
+        if (!hasVoxel && (!document.EmptyCells[index] || !rule.CarveIncludedAir)) return false;
+        planned = CreateCell(position, hasVoxel, cell, placement.QuarterTurns);
+        return true;
+    }
+
+    /// <summary>
+    /// Builds a voxel cell with its yaw turned modulo 4, or carved air when there is no voxel.
+    /// </summary>
+    private static VoxelAuthoredDesignPlannedCell CreateCell(VoxelDesignPoint point, bool hasVoxel, VoxelDesignCell cell, byte turns) => hasVoxel
+        ? new VoxelAuthoredDesignPlannedCell(point, false, cell.Voxel, cell.R, cell.G, cell.B, cell.A, (byte)((cell.Yaw + turns) & 3))
+        : new VoxelAuthoredDesignPlannedCell(point, true, default, 0, 0, 0, 0, 0);
 
     /// <summary>
     /// Clamps a range to the grid, so -3..12 with size 10 becomes 0..9. It returns false when
